Exports often carry free-text columns such as notes, addresses or line-item descriptions, and spreadsheet tools write a value that contains a line break as one quoted field spread over several physical lines. The importer breaks the text into lines before it looks at quotes, so such a record turns into a truncated row plus one or more rows made of fragments. Row counts are inflated and values land under the wrong columns. Quoted fields should be allowed to span lines, so each record stays one row and keeps its embedded line breaks. Every other file should import as it does today.

Today ParseCsvText splits the whole decoded text on "\r\n" and "\n" with String.Split before any quote handling happens. ParseRow understands quotes, doubled quotes and commas inside quotes, but it only ever sees one physical line at a time. A line break inside a quoted value is therefore treated as the end of the record. The text after the break starts a new record, even though it is really the rest of the same field.

Here is what that does to a small Contacts file. The header is ContactID,Name,Notes, the next two physical lines are 1,Alpha,"first line and second line", and a last line reads 2,Beta,plain. The split gives four lines. The first data line parses to 1, Alpha and first line, because ParseRow simply stops at the end of the line while still in quotes. The second data line is second line followed by a quote. That yields the single field second line, and the row becomes ContactID = "second line" with Name and Notes padded to empty strings. The third line is fine. So the file reports three rows instead of two, one of them is junk, and the first row's note has lost its second half.

That shape is not exotic for this importer. There is a HistoryAndNotes section, contacts carry addresses, and invoice line items carry descriptions, and all of these are the columns where people type line breaks. The damage also spreads to the invoice merge. A broken line-item row can end up with a fragment in its InvoiceID column, so it is grouped under a key that matches nothing. Meanwhile the real line item is cut short.

The fix belongs where records are formed, not in ParseRow. I want a small splitter that walks the text once, tracks whether it is inside quotes, and ends a record only on a line break outside quotes. ParseRow can stay exactly as it is. Inside quotes it already appends every character that is not a quote, so a record that contains an embedded newline parses into a field that keeps that newline. Outside quotes a newline can no longer reach it, because the splitter has consumed it.

I considered an alternative: keep the String.Split and then glue physical lines back together while the quote count is odd. It reaches the same place, but it has to rebuild the separators it just threw away, and it cannot tell whether a given break was "\r\n" or "\n". One pass over the characters is simpler and keeps every decision in one spot. I also considered folding record splitting into ParseRow so the whole file is parsed in a single state machine. That would rewrite the field logic that works today and mix two concerns. A separate splitter leaves ParseRow untouched.

The quote tracking in the splitter needs to agree exactly with ParseRow, or the two would disagree about where a quoted region ends. Flipping the state on every quote character does agree. Outside quotes, ParseRow enters quoted mode on any quote. Inside quotes, a doubled quote keeps it in quoted mode, and a single quote leaves. Under the flip rule a doubled quote flips twice and ends where it began, and a single quote flips once. Two quotes in a row outside a quoted region also flip twice in both views, because ParseRow enters on the first and leaves on the second. The splitter only needs that state, so it copies quote characters through unchanged and leaves their interpretation to ParseRow.

Line endings need a decision. The old split accepted "\r\n" and "\n" as separators and left a lone "\r" as an ordinary character. The splitter keeps that rule for record boundaries. Inside quotes I store either ending as a single "\n". Otherwise the same note would come out as a different string depending on whether the export was written with Windows or Unix line endings. Since multi-line values could not be imported correctly before, no caller depends on the raw "\r\n" inside a value.

Boundary behaviour should stay as it is. String.Split on an empty string returns one empty element, and on text ending in a newline it returns a trailing empty element. The splitter always adds whatever is left after the last break as a final record, which may be empty, so the counts match. An empty file still gives one record and is treated as empty. A header followed by a newline still gives two records, the second of them blank, so the blank-line skip leaves no rows and ImportAsync still reports "Empty or invalid CSV". The byte order mark is trimmed before splitting, as before, so it still cannot reach the first header.

The per-row handling stays in place. Each record is trimmed and skipped when blank, as each line was. Then it is parsed and mapped onto headers by original position, with short rows padded and extra fields ignored. Trimming a multi-line record only touches its outer edges, so a line break inside quotes survives. The header record goes through the same splitter. That means a quoted header containing a line break now stays one header instead of breaking the header row, although headers like that are unlikely.

One behaviour does get broader. An unbalanced quote used to affect only the rest of its own line, because ParseRow stops at the end of the line. Now the splitter stays in quoted mode past the line end, so everything up to the next quote, or to the end of the file, becomes part of that one field. That is the standard reading of CSV and the same rule ParseRow already applies within a line. The cost is that a malformed file may now come back as fewer rows with one oversized value, instead of many rows with one broken one. I accept that rather than guess where a stray quote was meant to end.

With the splitter in place, the Contacts example above gives three records: the header, the Alpha record whose Notes value is "first line\nsecond line", and the Beta record. The result is two rows with every field under its proper column. A simple file with no quotes still splits exactly as before, because no line break falls inside quotes. Its rows are unchanged.

A few comments need to follow the change. The file header should mention that quoted fields may span lines. The comment in ParseCsvText should speak of records rather than lines. ParseRow's summary should say that it receives a whole record and keeps line breaks inside quotes. Its closing remark about an empty line should now talk about an empty record. ImportAsync's remark about files holding only a header or blank lines is still accurate and needs no change.

Tests should pin down several cases. A quoted field spanning two lines yields one row with an embedded "\n". A CRLF-encoded file with an embedded CRLF inside quotes yields "\n" in the value. Doubled quotes next to an embedded break stay literal quotes. A multi-line Description in a line-item file still groups under its invoice and serializes into the InvoiceLineItems JSON. A file that is only a header plus a trailing newline is still reported as empty. An existing single-line file keeps its exact rows and counts. The existing test calls ImportAsync on a new CsvSectionImportService, and neither that call nor its results change for files without multi-line values.

@@ -1,7 +1,8 @@
 /*
  * Imports a batch of CSV exports into a set of tables keyed by section name. Each input's section
- * is inferred from its file name, and its text is decoded, parsed into a header list and per-row
- * dictionaries, and kept until every file has been read. Problems with a file become per-file
+ * is inferred from its file name, and its text is decoded, split into records (a quoted field may
+ * span several lines), parsed into a header list and per-row dictionaries, and kept until every
+ * file has been read. Problems with a file become per-file
  * error entries instead of exceptions; cancellation is the exception and still propagates. Invoice
  * line-item rows are then grouped by invoice key and attached to matching invoice rows as a JSON
  * column, and every other parsed section becomes a table. The combined data passes through
@@ -161,17 +162,16 @@
 
     private static ParsedCsv ParseCsvText(string csvText)
     {
-        // The byte order mark is removed so it does not end up in the first header. Input with
-        // fewer than two lines has no data row and is treated as empty.
-        var lines = csvText
-            .TrimStart('\uFEFF')
-            .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
-        if (lines.Length < 2)
+        // The byte order mark is removed so it does not end up in the first header. Records end at
+        // line breaks outside quotes, so a quoted field may span several lines. Input with fewer
+        // than two records has no data row and is treated as empty.
+        var records = SplitRecords(csvText.TrimStart('\uFEFF'));
+        if (records.Count < 2)
         {
             return new ParsedCsv([], []);
         }
 
-        var headers = ParseRow(lines[0])
+        var headers = ParseRow(records[0])
             .Select(header => header.Trim())
             .ToList();
         // Blank headers are dropped from the returned list, but fields are still matched to
@@ -180,15 +180,16 @@
         var keptHeaders = headers.Where(header => header.Length > 0).ToList();
 
         var rows = new List<Dictionary<string, string>>();
-        for (var lineIndex = 1; lineIndex < lines.Length; lineIndex++)
-        {
-            var line = lines[lineIndex].Trim();
-            if (string.IsNullOrWhiteSpace(line))
-            {
-                continue;
-            }
-
-            var fields = ParseRow(line);
+        for (var recordIndex = 1; recordIndex < records.Count; recordIndex++)
+        {
+            // Trimming only touches the outer edges, so line breaks inside quotes are kept.
+            var record = records[recordIndex].Trim();
+            if (string.IsNullOrWhiteSpace(record))
+            {
+                continue;
+            }
+
+            var fields = ParseRow(record);
             var row = new Dictionary<string, string>(StringComparer.Ordinal);
             for (var fieldIndex = 0; fieldIndex < headers.Count; fieldIndex++)
             {
@@ -210,9 +211,62 @@
     }
 
     /// <summary>
-    /// Splits a line on commas that fall outside quotes, and a doubled quote inside quotes yields
-    /// one literal quote. For example, a,"b,""c""",d gives a, b,"c" and d. Quote characters
-    /// themselves are never kept.
+    /// Splits text into records on "\r\n" or "\n" that fall outside quotes; a lone "\r" stays an
+    /// ordinary character. A line break inside quotes stays part of its record and is stored as
+    /// "\n" whichever ending the file uses. The quote state flips on every quote character, which
+    /// agrees with ParseRow because a doubled quote flips it twice. Quote characters are copied
+    /// through for ParseRow to interpret. Text after the last line break forms a final record,
+    /// which may be empty.
+    /// </summary>
+    private static List<string> SplitRecords(string text)
+    {
+        var records = new List<string>();
+        var current = new StringBuilder();
+        var inQuotes = false;
+
+        for (var index = 0; index < text.Length; index++)
+        {
+            var character = text[index];
+            if (character == '"')
+            {
+                inQuotes = !inQuotes;
+                current.Append(character);
+                continue;
+            }
+
+            var isCrLf = character == '\r' && index + 1 < text.Length && text[index + 1] == '\n';
+            if (character == '\n' || isCrLf)
+            {
+                if (isCrLf)
+                {
+                    index++;
+                }
+
+                if (inQuotes)
+                {
+                    current.Append('\n');
+                }
+                else
+                {
+                    records.Add(current.ToString());
+                    current.Clear();
+                }
+
+                continue;
+            }
+
+            current.Append(character);
+        }
+
+        // An unterminated quote keeps the rest of the text in the last record.
+        records.Add(current.ToString());
+        return records;
+    }
+
+    /// <summary>
+    /// Splits one record on commas that fall outside quotes, and a doubled quote inside quotes
+    /// yields one literal quote. For example, a,"b,""c""",d gives a, b,"c" and d. Quote characters
+    /// themselves are never kept, while line breaks inside quotes are kept as ordinary characters.
     /// </summary>
     private static List<string> ParseRow(string line)
     {
@@ -261,7 +315,7 @@
             current.Append(character);
         }
 
-        // The last field is always added, so an empty line yields a single empty field.
+        // The last field is always added, so an empty record yields a single empty field.
         fields.Add(current.ToString());
         return fields;
     }
